On Android the back key sends Escape. Pressing it while a habitat panel (Polar, Desert and Mountain, Ocean, Grassland, Wetland, Forest or Farm) is open closes the whole app, because only the producer and contact panels stop the quit. From a habitat panel, Escape should take the user back to the main menu. It should only quit when pressed on the menu itself. The game panel and the producer/contact panels keep their current behaviour.

When Escape is pressed, `Update` checks only `Panel_Producer` and `Panel_contactUs`. If neither is active in the hierarchy it calls `Application.Quit()`. The comment just above says so: the menu and habitat panels never block quitting. But each habitat button hides `menu` and shows its panel and `BackGround`, so a user reading a habitat page has no menu on screen. To them the back key means "go back", and right now it ends the app. This is an edge the current checks simply do not cover.

I want a small helper that handles the habitat state. It looks at the seven habitat panels, deactivates any that are `activeSelf`, and if it closed at least one it switches `BackGround` off and `menu` back on. It returns whether it did anything. `Update` calls it inside the existing nested checks, right where `Application.Quit()` sits now, and quits only when the helper reports that no habitat panel was open. Putting it there keeps the current rule intact: an open producer or contact panel still stops Escape before anything else happens. I use `activeSelf` rather than `activeInHierarchy` because I only care whether the panel was switched on by its own button, which is what `SetActive(true)` sets.

Another option is to add seven more nested `if` checks in the style of the existing ones and simply refuse to quit. That would block the quit, but it leaves the user stuck on the habitat page, and the nesting gets unreadable. Undoing exactly what the habitat listeners do (panel off, background off, menu on) is the natural mirror of those listeners. Turning `BackGround` off assumes the menu is normally shown without it, which is probably the case since only the habitat buttons switch it on. I leave `Panel_Game` out on purpose. Its button writes `LoadLevel` and the game probably manages its own back navigation, so Escape there still quits as before.

Take two examples. With Polar open, pressing Escape today skips both checks and quits. After the change, `Panel_Polar` goes inactive, `BackGround` goes inactive, `menu` becomes active and the app keeps running. A second Escape then finds no habitat panel open and quits, which is exactly today's behaviour on the menu. If two habitat panels were somehow active at once, both are closed in one press. A test should pin down three things: Escape from each habitat panel restores the menu without quitting, Escape from the menu still quits, and Escape with the contact panel open does nothing.

Three comments become stale and need rewording. The header claims Escape quits unless producer or contact is open. The comment in `Update` says habitat panels never block quitting. The note in `Start` about adding a habitat should now also say that its panel must be added to the helper's list, or Escape from it would quit the app again.

@@ -2,7 +2,8 @@
  * A main menu that swaps to one habitat panel per button: each habitat button hides the menu and
  * shows its panel and the shared background. The game button shows the game panel without the
  * background and records LoadLevel 0. The contact button opens its panel on top of the
- * still-active menu. Escape quits the app unless the producer or contact panel is open.
+ * still-active menu. Escape from a habitat panel returns to the menu; otherwise it quits the app
+ * unless the producer or contact panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,7 @@
     void Start () {
         // All seven habitat listeners repeat this pattern. A new habitat needs its button, its
         // panel and the same three calls in its own listener, with the background switched on.
+        // Its panel must also be listed in CloseHabitatPanels so Escape brings back the menu.
         Polar_B.onClick.AddListener(() =>{
             menu.SetActive(false);
             Panel_Polar.SetActive(true);
@@ -95,14 +97,37 @@
 
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)){
-            // These nested checks quit only when neither the producer nor the contact panel is
-            // active. The menu and habitat panels are not checked, so they never block quitting.
+            // These nested checks act only when neither the producer nor the contact panel is
+            // active. An open habitat panel is closed back to the menu instead of quitting.
             if (!Panel_Producer.activeInHierarchy){
                 if (!Panel_contactUs.activeInHierarchy){
-                    Application.Quit();
+                    if (!CloseHabitatPanels()){
+                        Application.Quit();
+                    }
                 }
                 
             }
         }
     }
+
+    // Undoes what a habitat button does: hides any open habitat panel and the background and
+    // shows the menu again. Returns false when no habitat panel was open.
+    bool CloseHabitatPanels () {
+        GameObject[] habitats = {
+            Panel_Polar, Panel_DesertAndMountain, Panel_Ocean, Panel_GrassLand,
+            Panel_WetLand, Panel_Forest, Panel_Farm
+        };
+        bool closed = false;
+        foreach (GameObject panel in habitats){
+            if (panel.activeSelf){
+                panel.SetActive(false);
+                closed = true;
+            }
+        }
+        if (closed){
+            BackGround.SetActive(false);
+            menu.SetActive(true);
+        }
+        return closed;
+    }
 }
